When an XMPP worker stream goes to Closed, nothing on it says why. A peer that drops the connection, a read that cannot be started and our own call to Close all look the same to a StateChanged handler, because the failure only goes to the trace output. Let callers read from the stream the exception that made it close, already available when StateChanged reports Closed, and get null when the close was requested through Close. It should be clear again after Unbind. This matters for deciding whether to reconnect. Closing itself must behave as it does today.

The stream closes itself in three places when receiving fails. The catch block around starting a read traces the exception and calls Close. The two failure paths for a finished read, one for a network connection that went down and one for ObjectDisposedException, end in the same parameterless Close. In all three the exception is in hand at that moment and is then dropped, so the only trace of it is literally the trace output.

Close itself takes nothing and only moves StreamState to Closed if it is not there yet. So the cause is simple: the state change carries no cause, and no member keeps one. XmppConnection subscribes to StateChanged and also calls Close itself, so its handler can be reached both by a deliberate shutdown and by a lost connection, with no way to tell them apart from the stream.

The Error event looks like a candidate, and XmppConnection already forwards e.Error to its own error handling. I don't want to raise it here. Code that handles Error today would start to get events for ordinary disconnects, which is a visible change in behaviour for everyone. Putting the exception into the StateChanged arguments is no better, since that event is a plain EventHandler and changing its type breaks subscribers. A read-only property, CloseError, is purely additive: whoever cares reads it, and nobody else notices.

To fill it I give Close a private overload that takes the exception, and the public Close passes null to it. The three failure paths pass the exception they caught. The check against Closed and the assignment of the state move into the overload, so there is still one place where the stream decides to close. The order inside matters: the field has to be written before StreamState, because the assignment to StreamState is what raises StateChanged, and a handler reading CloseError from there must already find the value.

Writing the field only inside the check also settles which cause wins. Closing the inner stream while a read is outstanding probably makes that read finish with an ObjectDisposedException, which then arrives at Close as a second request. Take a caller that closes the stream on purpose: the first call sets the state to Closed with a null cause, and the later ObjectDisposedException finds the state already Closed and leaves the null alone. Without that guard every deliberate close could end up looking like a failure. The reverse holds too: a network failure recorded first isn't wiped by a handler that calls Close again.

Take a read that fails with an IOException while the stream is open. Under the present lines the exception is traced, StreamState becomes Closed, and a handler learns only that. Under the new lines the same trace and the same state change happen, and CloseError returns that IOException inside the handler and afterwards. For a plain Close() on an open stream, StreamState becomes Closed exactly as now and CloseError is null.

Unbind has to clear the field along with the others it puts back, such as _serverCertificate and _isSuspended. Otherwise a stream returned to its starting values would still report the failure of its previous connection. Failures that land in the general catch after these two are a different matter; they probably go out through Error, so I leave that path as it is. If a handler reacts to such an error by calling Close, CloseError stays null, which is right since the caller asked for it.

Tests should use a fake inner stream. One whose read fails with an IOException should show that same instance in CloseError from within StateChanged, not just after it. One whose BeginRead throws should do the same. A test that calls Close and then lets the pending read fail with ObjectDisposedException should find null and a single change to Closed. A last one should fail a stream, call Unbind and find null. The existing callers of Close() need no change, since the new overload is private.

@@ -86,6 +86,12 @@
 
 		X509Certificate _serverCertificate;
 
+		/// <summary>
+		/// Written by Close(Exception) just before the state becomes Closed, and only by the call
+		/// that really closes the stream. Later failures do not replace it.
+		/// </summary>
+		Exception _closeError;
+
 		DateTime _creationTime = DateTime.Now;
 		/// <summary>
 		/// DateTime.MinValue means no read or send has completed yet. LastActivityTime then falls
@@ -206,6 +212,16 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// The exception that made the stream close itself, for example when the connection was
+		/// lost. It is already set when StateChanged reports Closed. It is null while the stream
+		/// has not been closed, when the close was requested through Close, and after Unbind.
+		/// </summary>
+		public Exception CloseError
+		{
+			get { return _closeError; }
 		}
 
 		public Encoding Encoding
@@ -374,6 +390,7 @@
 			IsReceiverActive = true;
 			_isSuspended = false;
 			_serverCertificate = null;
+			_closeError = null;
 			_creationTime = DateTime.Now;
 			_lastReadCompletedTime = DateTime.MinValue;
 			_lastSendCompletedTime = DateTime.MinValue;
@@ -457,7 +474,7 @@
 				catch (Exception ex)
 				{
 					System.Diagnostics.Trace.WriteLine(ex);
-					Close();
+					Close(ex);
 				}
 
 				break;
@@ -507,14 +524,14 @@
 				// When the connection on the network goes down the inner stream just
 				// ends instead of getting aborted so this path is how we detect the end
 				// of the connection for those scenarios.
-				Close();
+				Close(ex);
 			}
 			catch (ObjectDisposedException ex)
 			{
 				Trace.WriteLine(ex, "XmppWorkerStream");
 
 				// An objectdisposed gets raised as an I/O exception on the Ssl stream readcompleted.
-				Close();
+				Close(ex);
 			}
 			catch (Exception ex)
 			{
@@ -658,8 +675,21 @@
 		{
 			// Close can be called any number of times; only the first change to Closed raises
 			// StateChanged and closes the inner stream.
+			Close(null);
+		}
+
+		/// <summary>
+		/// Closes the stream and keeps the failure that caused it; null means the close was
+		/// requested. A read that fails because the stream is already closed changes nothing.
+		/// </summary>
+		void Close(Exception error)
+		{
 			if (StreamState != XmppWorkerStreamState.Closed)
+			{
+				// Must come before the state change, so StateChanged handlers can read CloseError.
+				_closeError = error;
 				StreamState = XmppWorkerStreamState.Closed;
+			}
 		}
 
 		// We need to reset the parser for stream restart.
